When the updater is asked to stop, it only notices between waits. If a stop is requested while it is blocked waiting for the next user account state change, it keeps waiting until some unrelated change arrives. This can be indefinitely. Cancelling should end a pending wait promptly, so the caller's cancellation takes effect right away and the process can shut down cleanly.

Handle checks `cancelToken.IsCancellationRequested` only at the top of its `while` loop. Each pass then awaits `WaitForUsrUpdate()`, which awaits the core component's wait for a user update and has no knowledge of the token. The existing comment says this directly: a pending `WaitForUsrUpdate` is not interrupted by the token. If the token is cancelled while that await is outstanding, control comes back only when the core reports an action. Only then is the loop condition re-evaluated. Because the caller passes `cancelSource.Token`, a cancel issued there can hang for as long as no account state change occurs.

The core wait takes no token, so I cannot push cancellation into it. What I can do is race it. I will add an overload `WaitForUsrUpdate(CancellationToken)` that starts the existing parameterless wait and a `Task.Delay(Timeout.Infinite, …)` bound to the token, then awaits `Task.WhenAny`. If the wait finishes first, its result is returned. If the delay finishes first, meaning cancellation, the overload returns `ActionType.UnKnown`, the same neutral value the existing method already uses for failures. The loop does nothing for `UnKnown`, and on the next check it sees the cancelled token and exits. I am keeping the parameterless method as it is, so nothing that relies on its signature changes.

A plain delay on the caller's token would leave a registration on that token every time the wait wins. The token lives for the whole loop, so these would pile up. To avoid that, I create the delay on a linked `CancellationTokenSource` and cancel it as soon as `WhenAny` returns, inside a `using` so the source is disposed each pass. The abandoned core wait task keeps running in the background after a cancel. It cannot surface an unobserved exception, because the parameterless `WaitForUsrUpdate` already catches everything and returns `UnKnown`. If the token is already cancelled on entry, the delay task is already cancelled, `WhenAny` completes at once, and the overload returns `UnKnown` immediately.

One edge case: the core may report `UsrSet` at the same moment cancellation is requested, and the wait may win the race. In that case the action still runs, and the loop ends on the next check. That matches today's between-waits behaviour. The only other change is the call in Handle, plus rewriting the comment above the loop, which would otherwise become false.

Take an example where no account change ever happens and the token is cancelled one second into the loop. Today Handle never returns. With the change, the overload returns `UnKnown` about one second in, the loop exits, and Handle returns `Success`, the initial `status`. If a `UsrSet` arrives first and the cancel comes later, `status` is whatever `SetDefaultProfile` returned, and Handle returns it promptly after the cancel. A test should use a core wait that never completes. It should check that Handle finishes after cancellation, and that a wait completing before cancellation still has its action applied.

@@ -28,6 +28,29 @@
             {
                 return ActionType.UnKnown;
             }
+        }
+
+        /// <summary>
+        /// Waits like WaitForUsrUpdate() but gives up as soon as the token is cancelled, reporting
+        /// UnKnown so the caller's loop can observe the cancellation and end.
+        /// </summary>
+        public async Task<ActionType> WaitForUsrUpdate(CancellationToken cancelToken)
+        {
+            try
+            {
+                // The linked source lets the delay be released once the wait wins, so no
+                // registration is left behind on the caller's token for each pass.
+                using (CancellationTokenSource waitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+                {
+                    Task<ActionType> waitTask = WaitForUsrUpdate();
+                    Task completed = await Task.WhenAny(waitTask, Task.Delay(Timeout.Infinite, waitCancel.Token));
+                    waitCancel.Cancel();
+                    if (completed == waitTask) return await waitTask;
+                }
+            }
+            catch (Exception)
+            { }
+            return ActionType.UnKnown;
         }
 
         /// <summary>
@@ -402,11 +425,11 @@
                     }
                 }
 
-                // Cancellation is checked only between waits; a pending WaitForUsrUpdate is not
-                // interrupted by the token.
+                // A pending wait ends with UnKnown when the token is cancelled, and the loop
+                // condition then stops further waits.
                 while (!cancelToken.IsCancellationRequested)
                 {
-                    action = await WaitForUsrUpdate();
+                    action = await WaitForUsrUpdate(cancelToken);
 
                     if (action == ActionType.UsrSet)
                     {
